The data layer tests promise that saved entities leave ChangeHistory rows carrying the current ChangedBy name, and that a backup restores earlier data, but the checks stop short. The staff test never looks at who made the insert, and the restore test compares only member names, so lost or stale history passes. Please extend the tests so they pin down who is recorded when the user changes between saves, the full history of a staff record, that an unchanged save records nothing, and that history follows a restored backup. Existing checks must all stay.

The header of this test class makes two promises that matter here: saving an entity writes ChangeHistory rows with the current ChangedBy name, and a backup file restores earlier data. The history is an audit trail, so the valuable questions are who did something, to which record, and whether the trail still matches the data. The present checks answer those only in part, and I want to close the gaps without weakening anything that is there.

The staff test is the clearest gap. It creates a Staff named 店長, saves it, and compares RecordID and the first line of NewValue with the generated Id. It never sets the ChangedBy name and never looks at the ChangedBy value on the row. If the insert path, which according to the comment must write its history after the key is assigned, lost the user's name on the way, this test would still pass.

The restore test has a similar hole. Its final assertion reads Memberships and expects exactly one name, 保存前. Nothing asks what became of the history. Suppose the restored file holds member 1 but the history table still contains the INSERT of member 2: under the present lines the list of names is still 保存前 and the test passes. The trail would then describe a member who does not exist.

The third gap is in the word current. A name that is set once and never changes cannot distinguish a name read at each save from one captured when the context opens. To tell them apart, the name has to change while a context is already open. I therefore want one test that adds member 7 as 店長, switches to 副店長 before updating in an open context, and switches back before deleting in that same context.

With that test the expected result is precise: the pairs are INSERT by 店長, UPDATE by 副店長, DELETE by 店長, in that order. If the name were captured when the context is created, the second pair would come out as UPDATE by 店長 and the comparison would fail on it. The data layer probably reads the singleton at save time, since the header speaks of the current name, but that is exactly the thing worth holding in place.

Several of these cases ask the same question, namely which rows exist for one record and who wrote them, so a small private helper earns its keep. HistoryOf takes a table name and a record id, opens its own YourDBContext, orders by Id and returns pairs of change type and user name. Using a separate context matters, because I want to see what reached the database and not what a saving context happens to be tracking.

I consider returning the history entities themselves, but the new cases only need two values, and a tuple array compares directly with Assert.Equal and gives a readable failure. The tuples are built after ToList, because a tuple literal cannot appear inside an expression tree that the query provider has to translate. The assertions in the member test about FieldName, OldValue and NewValue stay on the rows they already read, so the helper does not need to carry those columns.

That member test does gain one check. It looks at both sides of the UPDATE row, but the lines around it say nothing about what the INSERT row holds in NewValue. The default name 山田 太郎 already has to appear in rows[1].OldValue, so it should equally appear in rows[0].NewValue. The staff test shows that an insert's NewValue begins with an Id line, so the other fields are probably listed after it in the same form.

For staff I want the whole life of a record as well, because until now the staff test here asks only for the INSERT row. The new case adds one, renames it from 受付 to 主任 and removes it, all in one context, and expects INSERT, UPDATE and DELETE, each by 店長. Looking these up by staff.Id also means that an update or delete recorded under a wrong id would be missing from the result. For the existing insert test I set the user to 副店長, deliberately different from the staff's own name 店長, so that a mix-up between the two cannot slip through.

The opposite case deserves a line too: a save that changes nothing. Member 8 is added as 山田 花子, then loaded, assigned the same name again and saved. The change tracker compares values, so it should not regard the row as modified, and only the INSERT should remain. If the data layer wrote a row for every tracked entity, an UPDATE would appear here, and the trail would fill with entries that say nothing. I expect this to hold, but it rests on the save code recording only modified entities, which should be confirmed by running the test.

In the restore test the order of checks is important. An empty history for member 2 after the load proves little unless it was there before, so I assert right after AddMember that exactly one row exists. After the restore, member 1 must have its single INSERT and member 2 must have none. With the present lines neither fact is examined; with the new ones, a history left over from after the backup fails on the second of them.

I also add member 3 after the restore and expect one history row for it. A reopened database that can be read but no longer records changes would be an unpleasant failure, and the test already has everything set up to notice it. The earlier query in that test is completed by ToArray before this happens, so it should not hold a read open while the new member is saved.

The header and the comment beside member 2 need to move along, since they describe only names and restored data in general. The new cases set the user name themselves wherever they check it, and each uses a fresh database, which the base class provides according to the header. Nothing outside the tests changes, and every assertion that exists today remains as it is. What is left to confirm is simply that the whole class passes against the real data layer; should one of the new cases fail, I would treat it as a question about the audit trail before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data layer on a fresh database. They check that saving entities writes
- * ChangeHistory rows carrying the current ChangedBy name, that a clone keeps Invalid, and that a
- * backup file restores earlier data. They also check that the database file is not plain SQLite
+ * ChangeHistory rows carrying the ChangedBy name current at each save, that a save without a
+ * change writes none, that a clone keeps Invalid, and that a backup file restores earlier data
+ * together with its history. They also check that the database file is not plain SQLite
  * and that TestClock takes a fixed time from a file. Each test relies on the Database base class
  * having already deleted the file and reset the clock and the user name.
  */
@@ -9,6 +10,15 @@
 {
     public class DataLayerTests : Database
     {
+        // Reads who did what to one record, oldest first. It uses a context of its own, so that
+        // it sees only what has reached the database.
+        private static (string Type, string By)[] HistoryOf(string table, int recordId)
+        {
+            using var db = new YourDBContext();
+            var rows = db.ChangeHistories.Where(h => h.TableName == table && h.RecordID == recordId).OrderBy(h => h.Id).ToList();
+            return rows.Select(h => (h.ChangeType, h.ChangedBy)).ToArray();
+        }
+
         [Fact]
         public void SavingAMemberWritesItsChangeHistory()
         {
@@ -37,11 +47,15 @@
             Assert.Equal("NameKanji", rows[1].FieldName);
             Assert.Contains("NameKanji: 山田 花子", rows[1].NewValue);
             Assert.Contains("NameKanji: 山田 太郎", rows[1].OldValue);
+            // The INSERT row must already hold the name that the UPDATE replaces.
+            Assert.Contains("NameKanji: 山田 太郎", rows[0].NewValue);
         }
 
         [Fact]
         public void TheHistoryOfANewStaffHoldsItsRealId()
         {
+            // The user's name differs from the new staff's own name, so the two cannot be mixed up.
+            ChangedBy.GetInstance().Name = "副店長";
             var staff = new Staff { Name = "店長", CardId = "01-02", AccessLevel = eAccessLevel.Owners };
             using (var db = new YourDBContext())
             {
@@ -55,6 +69,62 @@
             // and the first line of NewValue hold the generated Id and not zero.
             Assert.Equal(staff.Id, insert.RecordID);
             Assert.StartsWith($"Id: {staff.Id}\n", insert.NewValue);
+            Assert.Equal("副店長", insert.ChangedBy);
+        }
+
+        [Fact]
+        public void ChangingAndRemovingAStaffWritesItsChangeHistory()
+        {
+            ChangedBy.GetInstance().Name = "店長";
+            var staff = new Staff { Name = "受付", CardId = "01-03", AccessLevel = eAccessLevel.Owners };
+            using (var db = new YourDBContext())
+            {
+                db.Staffs.Add(staff);
+                db.SaveChanges();
+                staff.Name = "主任";
+                db.SaveChanges();
+                db.Staffs.Remove(staff);
+                db.SaveChanges();
+            }
+
+            // All three rows must be found under the generated Id.
+            Assert.Equal(new[] { ("INSERT", "店長"), ("UPDATE", "店長"), ("DELETE", "店長") }, HistoryOf("Staff", staff.Id));
+        }
+
+        [Fact]
+        public void EachHistoryRowCarriesTheNameSetAtItsSave()
+        {
+            ChangedBy.GetInstance().Name = "店長";
+            AddMember(7);
+            using (var db = new YourDBContext())
+            {
+                var row = db.Memberships.Single(x => x.MemberId == 7);
+                // The name changes while the context is open. A name captured when the context
+                // was created would show up as a wrong UPDATE row.
+                ChangedBy.GetInstance().Name = "副店長";
+                row.NameKanji = "山田 花子";
+                db.SaveChanges();
+                ChangedBy.GetInstance().Name = "店長";
+                db.Memberships.Remove(row);
+                db.SaveChanges();
+            }
+
+            Assert.Equal(new[] { ("INSERT", "店長"), ("UPDATE", "副店長"), ("DELETE", "店長") }, HistoryOf("Membership", 7));
+        }
+
+        [Fact]
+        public void SavingWithoutAChangeWritesNoHistory()
+        {
+            AddMember(8, "山田 花子");
+            using (var db = new YourDBContext())
+            {
+                // Assigning the value that is already stored is not a change.
+                var row = db.Memberships.Single(x => x.MemberId == 8);
+                row.NameKanji = "山田 花子";
+                db.SaveChanges();
+            }
+
+            Assert.Equal("INSERT", Assert.Single(HistoryOf("Membership", 8)).Type);
         }
 
         [Fact]
@@ -79,8 +149,9 @@
             dbService.stopDBContext();
             dbService.saveDBFile(backup);
             // Member 2 is added only after the backup was taken, so the restore must leave just
-            // the first member's name.
+            // the first member's name and history. Member 2 has a history row until then.
             AddMember(2, "保存後");
+            Assert.Single(HistoryOf("Membership", 2));
 
             dbService.stopDBContext();
             dbService.loadDBFile(backup);
@@ -88,6 +159,11 @@
 
             using var db = new YourDBContext();
             Assert.Equal(new[] { "保存前" }, db.Memberships.Select(m => m.NameKanji).ToArray());
+            Assert.Equal("INSERT", Assert.Single(HistoryOf("Membership", 1)).Type);
+            Assert.Empty(HistoryOf("Membership", 2));
+            // The restored database must go on recording changes.
+            AddMember(3, "復元後");
+            Assert.Single(HistoryOf("Membership", 3));
             File.Delete(backup);
         }
 
